When a crash record is built from the raw stack instead of the full analysis, it often blames the wrong module. If a driver passes something bad to the kernel or a driver framework, the record names that host and never the driver. An address outside any module is reported as a module name, an unloaded driver appears under the debugger's bracketed placeholder with no image, and an image path containing spaces is lost. The record should name the driver most likely responsible, with its image, and the kept frames should include that driver's frame, so operators know what to update or remove.

The stack reading exists so that a record can still say something useful when the full analysis is not what gets used. The triage code hands `MinidumpStackParser.Parse` either the first debugger output or the output taken after a context switch, and returns the result directly. Whatever this method writes into `ModuleName` and `ImageName` is therefore what goes back to the caller, and a poor choice here gets no second opinion on that path.

At present the choice is simple: `Parse` finds the first site that is not a dispatch frame and takes the module from it. That is a good answer to where the fault surfaced, but a weak one to whose fault it is. Drivers spend much of their time calling kernel routines, and a bad pointer handed to such a routine faults inside the kernel. The first frame past dispatch is then an `nt!` frame, and the record blames `nt`, which no operator can act on.

Take a stack whose sites are `nt!KiDoubleFault+0x2c0`, `nt!ExFreePoolWithTag+0x1f` and `sample+0x1a2c`, all on kernel stack pointers. The present code skips the first because it starts with a dispatch entry, so `first` is 1, `site` is the pool routine, and `ModuleName` becomes `nt`. The `sample` frame right below it never influences the module. With the new search the index still starts at 1, remembers that frame as a fallback, and moves on to index 2, where `sample` is not a host module. The record then names `sample`, and the kept stack still holds the same two sites.

I could get that particular result by adding more kernel functions to `DispatchFrames`, but that is the wrong list. It describes the fault-reporting path, and `StartsInDispatch` consults it too through `IsDispatchFrame`, which the triage code uses to decide whether to switch context. Growing it to cover every helper a driver might call would never end, and would also alter that decision. A separate set of module names, used only for choosing the culprit, keeps the two questions apart.

The set itself has to stay modest. The kernel, the hardware layer and the verifier belong in it, along with the frameworks whose job is to host other drivers: `Wdf01000`, `FLTMGR`, `ndis`, `storport`, `CLASSPNP`, `portcls` and `ks`. I leave file systems and the graphics stack out. A fault there may well be their own, and passing blame to a filter that merely sits further down would swap one misleading answer for another. This remains a heuristic, and the comment on the set should say "usually" and not promise more.

When nothing outside the set turns up, the old answer is still the best available. A stack that runs purely through `nt` should keep naming `nt`, and one that runs from `ndis` into `nt` should keep naming `ndis`. So the search remembers the first frame with any module and returns it if no better candidate appears. If every frame is dispatch, `first` stays at -1, the search is not run, and no module is named, exactly as the existing comment promises.

The search also must not wander into the process that made the system call. Below the kernel part of a stack there can be user-mode frames, and a library there is not a driver. Stopping at a system-service entry function looks tempting, but kernel code can go through the same entry when a driver calls a system service, so that would cut off real culprits. The stack pointer column is more direct: the high half of the address space belongs to the kernel, so a first hex digit of 8 or above marks a kernel frame. `FrameLine` already matches that column and only has to capture it.

The check order matters for stacks that are user mode from the start. I record the fallback before testing the mode, so a stack whose first usable frame is in user mode still names that module, as it does now. Testing the mode first would leave such records with no module at all, which is a loss nobody asked for.

Raw addresses are another fault in the current derivation. For the site ``0xfffff801`3c401a2c`` there is no `!` and no `+`, so the split returns the whole address and that becomes the module name. That is not a module, and it differs whenever the load address does. A frame like this should have no module; the search then looks past it, since whoever jumped to the address is probably the next frame down. If no frame names a module, both fields stay null.

Unloaded drivers are the opposite case: the debugger does know the name but wraps it. A first frame of `<Unloaded_sample.sys>+0x1a2c` today gives the module name `<Unloaded_sample.sys>`, and the lookup in `modules` will almost certainly find nothing under that key. Reading the text between the prefix and the closing bracket gives the image `sample.sys` and the module `sample`. The image has to come from the frame, since the driver is no longer loaded under that name. The site text kept in `Stack` is not rewritten, so the operator can still see that the driver was already gone.

The image lookup has its own gap. `ModuleLine` accepts only a run of non-space characters up to the end of the line, so an image such as `\??\C:\Program Files\Sample\sample.sys` does not match and the driver ends up with a null image. Naming a third-party driver more often makes this matter more. Letting the image group run to the end of the line fixes it, and a path without spaces captures the same text as before. The wider pattern can also pick up a few unrelated lines that begin with two hex columns, but they are stored under their third word and do no harm unless that word happens to be the blamed module.

Once the culprit can sit deeper, the kept frames need attention. If the driver is at index 9 and the first non-dispatch frame is at index 3, keeping five frames from index 3 ends at 7, and the record names a driver its own stack never mentions. Moving the start down just enough, to index 5, keeps five contiguous frames ending with the driver. Replacing the last kept frame would preserve the top of the stack but hide a gap between neighbours, which is worse for anyone reading it as a call chain. When the culprit already lies within the first five, the start does not move.

For structure, I want each matched line turned into a small private value holding the site, the module, the image of an unloaded driver and the mode. `Parse` then collects these values, and the search deals in frames instead of repeatedly picking strings apart. Public signatures stay as they are, and `ReadBugcheck` and `StartsInDispatch` need no change, because the `site` group keeps its name and meaning. The callers in triage compile untouched and see only the better fields and, in deep stacks, the shifted window.

Tests should pin down the pool-routine stack naming `sample`, a pure `nt` stack still naming `nt`, and a user-mode library below kernel frames not being blamed. They should also cover a raw address followed by a driver frame, a stack with only a raw address giving null fields, the unloaded driver yielding `sample` and `sample.sys`, and an image path with a space in it. The window deserves two cases: a culprit at the fifth kept position, where nothing shifts, and one just beyond it, where the start moves by one and the driver is the last frame kept.

@@ -136,10 +136,29 @@
 /// Turns a <c>.bugcheck; kv; lmf</c> reading into the fields the record
 /// carries, without relying on <c>!analyze -v</c>.
 /// </summary>
+/// <remarks>
+/// A stack shows where the fault surfaced, not who caused it, so the module is
+/// chosen: the first kernel-mode frame below the fault-reporting path that
+/// belongs neither to the kernel nor to a driver framework. When no frame
+/// qualifies, the first one that names any module is reported instead.
+/// </remarks>
 public static class MinidumpStackParser
 {
     /// <summary>The cdb command whose output this parser reads.</summary>
     public const string Command = ".bugcheck; kv 20; lmf; q";
+
+    /// <summary>
+    /// How cdb begins the site of a frame in a driver that is no longer loaded, as in
+    /// "&lt;Unloaded_name.sys&gt;+0x10".
+    /// </summary>
+    private const string UnloadedPrefix = "<Unloaded_";
+
+    /// <summary>One kv frame, read into the parts that decide which module is reported.</summary>
+    /// <param name="Site">The call site as cdb wrote it.</param>
+    /// <param name="Module">The module the site lies in; null for an address outside any module.</param>
+    /// <param name="UnloadedImage">The image file of a driver that was already unloaded; null otherwise.</param>
+    /// <param name="KernelMode">True when the frame ran on a kernel stack.</param>
+    private sealed record Frame(string Site, string? Module, string? UnloadedImage, bool KernelMode);
 
     /// <summary>The bugcheck a stack carries, as a 0x-prefixed code and its arguments.</summary>
     public static (string? Code, string[] Arguments) ReadBugcheck(string output)
@@ -190,19 +209,19 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Matches a kv frame: a two-digit frame number, two addresses with backtick separators, and
-    /// text after the last colon as the call site.
+    /// Matches a kv frame: a two-digit frame number, the stack pointer and the return address with
+    /// backtick separators, and text after the last colon as the call site.
     /// </summary>
     private static readonly Regex FrameLine = new(
-        @"^[0-9a-f]{2}\s+[0-9a-f`]+\s+[0-9a-f`]+\s+:.*:\s+(?<site>\S.*)$",
+        @"^[0-9a-f]{2}\s+(?<stack>[0-9a-f`]+)\s+[0-9a-f`]+\s+:.*:\s+(?<site>\S.*)$",
         RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Matches an lmf line of start, end, module name and image path; the first entry per module
-    /// wins.
+    /// wins. The path runs to the end of the line, since it may contain spaces.
     /// </summary>
     private static readonly Regex ModuleLine = new(
-        @"^[0-9a-f`]+\s+[0-9a-f`]+\s+(?<module>\S+)\s+(?<image>\S+)\s*$",
+        @"^[0-9a-f`]+\s+[0-9a-f`]+\s+(?<module>\S+)\s+(?<image>\S.*?)\s*$",
         RegexOptions.CultureInvariant);
 
     /// <summary>Frames that name where the error was caught rather than what caught it: wrappers around the fault-reporting path, which no operator reads as the cause.</summary>
@@ -214,14 +233,32 @@
         "nt!KiDoubleFault", "nt!KiDivideErrorFault", "nt!KiIntegerDivideFault",
     };
 
-    /// <summary>What the stack reads out of a <c>.bugcheck; kv; lmf</c> reading.</summary>
+    /// <summary>
+    /// Modules that host other drivers or work on their behalf: the kernel, the hardware layer,
+    /// the verifier and the driver frameworks. A fault that surfaces in one of them was usually
+    /// handed in by a driver further down the stack.
+    /// </summary>
+    /// <remarks>
+    /// File systems and the graphics stack are left out on purpose: a fault there may well be
+    /// their own.
+    /// </remarks>
+    private static readonly HashSet<string> HostModules = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "nt", "hal", "VerifierExt",
+        "Wdf01000", "FLTMGR", "ndis", "storport", "CLASSPNP", "portcls", "ks",
+    };
+
+    /// <summary>
+    /// What the stack reads out of a <c>.bugcheck; kv; lmf</c> reading. The kept frames are
+    /// contiguous and include the one whose module is reported.
+    /// </summary>
     public static MinidumpAnalysis Parse(string fileName, string output)
     {
         var analysis = new MinidumpAnalysis { FileName = fileName, FromStack = true };
         var (code, _) = ReadBugcheck(output);
         analysis.BugCheckCode = code;
 
-        var sites = new List<string>();
+        var frames = new List<Frame>();
         var modules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var raw in (output ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
         {
@@ -229,7 +266,7 @@
             var frame = FrameLine.Match(line);
             if (frame.Success)
             {
-                sites.Add(frame.Groups["site"].Value.Trim());
+                frames.Add(ReadFrame(frame));
                 continue;
             }
 
@@ -242,20 +279,23 @@
 
         // -1 when every frame is in dispatch; the stack then keeps the leading frames, but no
         // module is named.
-        var first = sites.FindIndex(f => !IsDispatchFrame(f));
-        foreach (var frame in sites.Skip(Math.Max(first, 0)).Take(MinidumpAnalyzeParser.MaxFrames))
-        {
-            analysis.Stack.Add(frame);
-        }
-
-        if (first >= 0)
-        {
-            var site = sites[first];
-            var bang = site.IndexOf('!');
-            // "mod!Func+0x10" gives "mod"; a site without '!' gives the text before any '+'.
-            var name = bang > 0 ? site[..bang] : site.Split('+')[0];
+        var first = frames.FindIndex(f => !IsDispatchFrame(f.Site));
+        var blamed = first >= 0 ? Blame(frames, first) : -1;
+
+        // The kept frames begin right below dispatch. When the blamed frame lies deeper than
+        // MaxFrames allows, they begin later, so that it is the last one kept.
+        var start = Math.Max(Math.Max(first, 0), blamed - MinidumpAnalyzeParser.MaxFrames + 1);
+        foreach (var frame in frames.Skip(start).Take(MinidumpAnalyzeParser.MaxFrames))
+        {
+            analysis.Stack.Add(frame.Site);
+        }
+
+        if (blamed >= 0 && frames[blamed].Module is { } name)
+        {
             analysis.ModuleName = name;
-            analysis.ImageName = modules.TryGetValue(name, out var image) ? image : null;
+            // An unloaded driver has no image among the loaded modules; its frame carries the name.
+            analysis.ImageName = frames[blamed].UnloadedImage
+                ?? (modules.TryGetValue(name, out var image) ? image : null);
         }
         return analysis;
     }
@@ -270,8 +310,66 @@
         return frame != null && IsDispatchFrame(frame.Groups["site"].Value);
     }
 
+    /// <summary>
+    /// The index of the frame whose module is reported, searching down from
+    /// <paramref name="first"/>; -1 when no frame there names a module.
+    /// </summary>
+    private static int Blame(List<Frame> frames, int first)
+    {
+        var fallback = -1;
+        for (var i = first; i < frames.Count; i++)
+        {
+            var frame = frames[i];
+            // A bare address names nobody; whoever jumped there is further down.
+            if (frame.Module == null) continue;
+
+            // Remembered before the mode is checked, so a stack that is user mode from the start
+            // still names its first module.
+            if (fallback < 0) fallback = i;
+
+            // From here on the stack belongs to the process that entered the kernel, and nothing
+            // in it is a driver.
+            if (!frame.KernelMode) break;
+
+            if (!HostModules.Contains(frame.Module)) return i;
+        }
+        return fallback;
+    }
+
     private static bool IsDispatchFrame(string site)
         => DispatchFrames.Any(d => site.StartsWith(d, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Reads a matched kv line into its site, its module and the mode it ran in.</summary>
+    private static Frame ReadFrame(Match match)
+    {
+        var site = match.Groups["site"].Value.Trim();
+        // Addresses are zero-padded, and the upper half of the address space is the kernel's, so
+        // the first digit of the stack pointer tells the mode.
+        var kernelMode = match.Groups["stack"].Value[0] >= '8';
+
+        if (site.StartsWith(UnloadedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = site.IndexOf('>');
+            if (end > UnloadedPrefix.Length)
+            {
+                // "<Unloaded_name.sys>+0x10" gives the image "name.sys" and the module "name".
+                var image = site[UnloadedPrefix.Length..end];
+                var dot = image.LastIndexOf('.');
+                return new Frame(site, dot > 0 ? image[..dot] : image, image, kernelMode);
+            }
+        }
+
+        // cdb writes a bare "0x..." address when it lies in no module it knows.
+        if (site.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return new Frame(site, null, null, kernelMode);
+        }
+
+        var bang = site.IndexOf('!');
+        // "mod!Func+0x10" gives "mod"; a site without '!' gives the text before any '+'.
+        var module = bang > 0 ? site[..bang] : site.Split('+')[0];
+        return new Frame(site, module, null, kernelMode);
+    }
 
     private static string? Normalise(string hex)
     {
